The video quality settings view model repeats the same small pieces of logic in several places. The three quality names are written out one item at a time, the main window is found through a cast-filter-first chain, and looking up a navigation page by its title is written twice with different services. The player lookup also crowds the body of the method that applies a new pick. I want this tidied so each idea lives in one place and the apply path reads plainly. Behaviour must stay exactly as it is: same list order, same saved values, same navigation and the same failure points.

Today the class builds its list of choices from three hand-written Bitrate initialisers: "Авто", "Высокое" and "Низкое", in that order. It then restores the saved pick by matching Properties.Settings.Default.QualityFullname against each item's fullname. The comment above that match repeats the three names, so the set of allowed qualities is written down twice in two different forms. If the names ever change, both places have to be edited, and nothing links them.

Page lookup by title is the second repeated piece. BackToSettingsMenu filters _navigationService.NavigationModels for Title == "SettingsMenu" with Where followed by FirstOrDefault. UpdateQualityAction does the same against mainVM.NavigationService.NavigationModels for "MainPlayer". The two services are different objects and probably different generic instantiations. What they share is that both expose a sequence of NavigationModel, because the result of the second lookup is assigned straight to a NavigationModel variable. A small static helper over IEnumerable<NavigationModel> covers both without depending on the exact collection type behind NavigationModels. IEnumerable covariance also lets it accept a collection of a derived type. The helper needs System.Collections.Generic, which the file does not import yet.

The constructor finds the main window with Cast<Window>(), then Where on a type test, then FirstOrDefault. OfType<NavigationViewWindow>() does the same thing in one step. It yields only the windows of that type, in collection order, so FirstOrDefault returns the same window or null as before. It also removes the outer cast back to NavigationViewWindow.

UpdateQualityAction walks from the main view model to the "MainPlayer" navigation model, casts its RouteViewModel to MainPlayerViewModel, takes CurrentVM and calls Quality("UpdateFromSettings"). That walk is a separate concern from "apply the pick, report it, go back". Moving it into a private GetCurrentPlayer method leaves the apply path as three readable statements inside the existing mainVM null check.

I considered making GetCurrentPlayer return null when any step is missing and skipping the Quality call in that case. That would quietly change behaviour. Today a missing "MainPlayer" page, a RouteViewModel of the wrong type, or a null CurrentVM all throw NullReferenceException at the same dereferences. A silent skip would also still send the metric and navigate back, which never happens today in those states. So the helper keeps the same dereferences in the same order and throws in the same places. The only guard stays the existing mainVM != null check. Its comment about the pick being stored but nothing else happening stays true unchanged.

The list of choices becomes a static readonly string array, QualityNames, projected into Bitrate items through the ObservableCollection constructor that takes a sequence. The projection keeps array order, so the list still holds Авто, Высокое and Низкое in positions 0, 1 and 2. Anything bound to the list sees the same items. The restore line moves from Where(...).FirstOrDefault() to FirstOrDefault with a predicate, which is equivalent. Its comment now points at QualityNames rather than repeating the literals.

Two example inputs show the behaviour is unchanged. With QualityFullname saved as "Высокое", the old code matches the second hand-written item and assigns it to _qualitySelectedItem without running the setter. The new code matches the second projected item in the same way. With a stale value such as "High", neither version finds a match and _qualitySelectedItem stays null. Callers still get that null through QualitySelectedItem exactly as before. The settings menu reads qualityVM.QualitySelectedItem.fullname, so a null there still fails the same way it does now. I am not changing that here.

The metric call still reads QualitySelectedItem.fullname. It runs after the setter has stored the new item, so the reported value is the same. BackToSettingsMenu(null) still runs last inside the null check, so navigation order does not change. I leave the public surface alone. QualitySelectedItem, QualityListViewItems, UpdateQuality, BackToSettingsMenuCommand, the constructor signature and the public UpdateQualityAction all keep their names and types, because NavigationService constructs this class and the settings menu reads QualitySelectedItem from it. The unassigned UpdateQuality command stays as it is, since removing it is outside this refactor and something may bind to it.

The saved setting format does not change. The strings written to QualityFullname are the same three literals, now taken from the array, and the setter still writes value.fullname before calling UpdateQualityAction. The comments in the setter therefore stay accurate.

A test should pin down three things. First, that QualityListViewItems contains exactly the three names in the original order. Second, that a saved "Низкое" restores the third item while an unknown name restores null. Third, that FindNavigationModel returns the first model with a matching Title and null when none matches. Any behaviour test of UpdateQualityAction needs a running Application with a NavigationViewWindow, so it probably belongs in a UI-level check rather than a unit test.

@@ -4,6 +4,7 @@
  * quality, sends the choice to metrics and returns to the settings menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,8 @@
 {
     public class SettingsQualityVideoViewModel : BaseViewModel
     {
+        private static readonly string[] QualityNames = { "Авто", "Высокое", "Низкое" };
+
         private NavigationService<SettingsComponentViewModel> _navigationService;
 
         private NavigationViewWindow navigationViewWindow;
@@ -42,30 +45,37 @@
         public SettingsQualityVideoViewModel(object navigationService)
         {
             _navigationService = navigationService as NavigationService<SettingsComponentViewModel>;
-            navigationViewWindow = (NavigationViewWindow)Application.Current.Windows.Cast<Window>().Where(window => window is NavigationViewWindow).FirstOrDefault();
+            navigationViewWindow = Application.Current.Windows.OfType<NavigationViewWindow>().FirstOrDefault();
 
             InitQualitySettings();
         }
 
         private void InitQualitySettings()
         {
-            QualityListViewItems = new ObservableCollection<Bitrate>()
-            {
-                new Bitrate {fullname = "Авто"},
-                new Bitrate {fullname = "Высокое"},
-                new Bitrate {fullname = "Низкое"}
-            };
+            QualityListViewItems = new ObservableCollection<Bitrate>(QualityNames.Select(name => new Bitrate {fullname = name}));
 
             // The saved choice is shown without running the setter, so nothing is re-applied until
-            // the user picks. Only the exact names Авто, Высокое and Низкое match.
-            _qualitySelectedItem = QualityListViewItems.Where(qua => qua.fullname.Equals(Properties.Settings.Default.QualityFullname)).FirstOrDefault();
+            // the user picks. Only the exact names in QualityNames match.
+            _qualitySelectedItem = QualityListViewItems.FirstOrDefault(qua => qua.fullname.Equals(Properties.Settings.Default.QualityFullname));
 
             BackToSettingsMenuCommand = new RelayCommand(BackToSettingsMenu, obj => true);
         }
 
         private void BackToSettingsMenu(object obj = null)
         {
-            _navigationService.NavigateTo(_navigationService.NavigationModels.Where(model => model.Title == "SettingsMenu").FirstOrDefault());
+            _navigationService.NavigateTo(FindNavigationModel(_navigationService.NavigationModels, "SettingsMenu"));
+        }
+
+        private static NavigationModel FindNavigationModel(IEnumerable<NavigationModel> models, string title)
+        {
+            return models.FirstOrDefault(model => model.Title == title);
+        }
+
+        private static PlayerViewModel GetCurrentPlayer(NavigationViewWindowViewModel mainVM)
+        {
+            NavigationModel nm = FindNavigationModel(mainVM.NavigationService.NavigationModels, "MainPlayer");
+            MainPlayerViewModel mVM = nm.RouteViewModel as MainPlayerViewModel;
+            return mVM.CurrentVM;
         }
 
         public void UpdateQualityAction()
@@ -75,10 +85,7 @@
             // stored but nothing else happens, including the return to the menu.
             if (mainVM != null)
             {
-                NavigationModel nm = mainVM.NavigationService.NavigationModels.Where(model => model.Title == "MainPlayer").FirstOrDefault();
-                MainPlayerViewModel mVM = nm.RouteViewModel as MainPlayerViewModel;
-                PlayerViewModel playerVM = mVM.CurrentVM;
-                playerVM.Quality("UpdateFromSettings");
+                GetCurrentPlayer(mainVM).Quality("UpdateFromSettings");
 
                 App.moduleAppMetrcia.SendSettings("качество", QualitySelectedItem.fullname);
 
